When the selected objects have different hugging styles, the property still presents the first object's style as if all of them shared it, and choosing that style has no effect. It should report that the selection has no common style, and let the user apply any listed style, including the first object's, to all objects.

SelectedItemIsDefined is hard-wired to true, and SetupSelectedItem looks only at FirstObjectUnchecked. A selection whose objects disagree is therefore presented exactly like a uniform one. The setter makes this worse: it returns early whenever the incoming value equals the current selectedItem, so the one style the user cannot push to the other objects is the one already displayed. Take two objects, the first HuggingStyle_45Degree and the second HuggingStyle_Rounded. Today SelectedItemIsDefined is true, and assigning the 45 degree item returns before ExecuteUpdate, leaving the second object rounded. With the change the flag is false after loading, and the same assignment goes through to both objects.

I want the flag worked out where the selection is loaded, by comparing every data object's style with the first one's. I could compute it on each read, but the selected item is already a value captured at load time, and keeping the two captured together means they cannot disagree between refreshes. I leave SelectedItem returning the first object's item instead of null, because the member that says whether the selection is meaningful already exists, and consumers may rely on a non-null item. HuggingStyle_Mixed is a style in its own right, so it must not be used to stand for differing objects.

In the setter the early return has to apply only when the selection is defined; a uniform selection still ignores a repeated write. Once a style is chosen, all objects are meant to hold it, so the flag becomes true along with selectedItem, and it needs its own change notice for bindings to pick it up. One thing still has to be checked in the view: that it does not write the loaded item back by itself, since for differing objects such a write now counts as a choice.

A test should pin down that objects with differing styles give false, that assigning the first object's item then updates every object and turns the flag true, and that a second identical assignment issues no update. A single object, or several that are all HuggingStyle_Mixed, must still give true.

@@ -123,13 +123,15 @@
             set
             {
                 // Null or the already selected item is ignored, so repeated binding writes cause
-                // no redundant update.
-                if (value == null || value == this.selectedItem)
+                // no redundant update. While the data objects differ, the shown item is accepted
+                // too, so that the first object's style can be applied to all of them.
+                if (value == null || (value == this.selectedItem && this.SelectedItemIsDefined))
                 {
                     return;
                 }
 
                 this.selectedItem = value;
+                this.SelectedItemIsDefined = true;
 
                 var newValue = ((RoutingHuggingStyleItemViewModel)this.selectedItem).HuggingStyle;
                 // The enum is copied into a local before the lambda, then written to each data
@@ -137,6 +139,7 @@
                 this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, p => p.HuggingStyle = newValue, this.PropertyId, nameof(IRoutingHuggingStyleDataObject.HuggingStyle));
 
                 this.OnPropertyChanged(nameof(this.SelectedItem));
+                this.OnPropertyChanged(nameof(this.SelectedItemIsDefined));
                 // Runs after the style is stored and this property's own notice is raised, so
                 // dependents such as miter and arc size see the new value.
                 this.InvokeNotifyDependentProperties();
@@ -144,10 +147,10 @@
         }
 
         /// <summary>
-        /// Always true: the selection always comes from the first object, even when the data
-        /// objects hold mixed values.
+        /// False while the data objects hold different hugging styles. SelectedItem then still
+        /// returns the item of the first object.
         /// </summary>
-        public bool SelectedItemIsDefined => true;
+        public bool SelectedItemIsDefined { get; private set; }
 
         protected override bool IsReadOnlyOverride()
         {
@@ -160,6 +163,9 @@
             // InvalidOperationException if none matches.
             this.selectedItem = this.Items.First(i =>
                 ((RoutingHuggingStyleItemViewModel)i).HuggingStyle == this.FirstObjectUnchecked.HuggingStyle);
+
+            var firstStyle = this.FirstObjectUnchecked.HuggingStyle;
+            this.SelectedItemIsDefined = this.DataObjectsUnchecked.All(o => o.HuggingStyle == firstStyle);
         }
 
         public string Shortcut => Resources.Shortcut_HuggingStyle;
